When loading an item's codes fails, the lower grids can keep rows from the item focused before, so they no longer match the selected item. After a failed load both should be empty, and the error message should say that the code lookup failed and for which item, so nobody works on the wrong rows.

GetGncodeDtl performs two reads in order, and its opening comment spells out what happens on failure. If the first read fails, neither list has been touched, so both still hold whatever was loaded before. If the second fails, the detail list already belongs to fldId while the pub list keeps its old rows. The catch block only shows ex.Message, so nothing on screen corrects that mismatch, and the text does not say what was being loaded.

I want the failure path to leave one predictable state. Emptying GNCODE_DTL and GNCODE_PUB in the catch covers both reads, as well as an exception raised while the lists are being filled. The obvious alternative is to finish both reads before refilling either list. That keeps the two lists consistent with each other, but they would still both show the earlier item when the load follows a change of item, which is the misleading part. I clear before showing the message, so the stale rows are already gone while the dialog is open. The lists stay the same objects, so whatever is bound to them should keep working.

Suppose item A01 is loaded, the user moves to B02, and the second read fails with the text "timeout". Today the detail list shows B02 codes, the pub list still shows A01 rows, and the dialog reads just "timeout". With the change both lists are empty and the dialog reads "상용코드 조회 중 오류 - [ B02 ] timeout". If the first read fails instead, today both lists keep A01 rows; afterwards they are empty too, with the same form of message.

The cost is that a failed reload of the same item also empties rows that were probably still right. I accept that, because the message explains the empty grids and names the item. The comment at the top has to change, since it describes the old outcome. P616 creates this form with the parameterless constructor, which is unaffected. A test should fail each read in turn after a good load of another item, and check that both lists are empty and that the message carries the new fldId and the underlying error.

@@ -370,9 +370,9 @@
         /// <param name="fldId"></param>
         private void GetGncodeDtl(string fldId)
         {
-            // Runs two reads in order. If the first fails, it throws before either list is
-            // touched. If the second fails, the detail list is already refreshed but the pub list
-            // keeps its old rows.
+            // Runs two reads in order. If either fails, the catch below empties both lists, so the
+            // lower grids never show rows of a previously focused item, or of only one of the two
+            // reads, under the current item.
             StringBuilder sb = new StringBuilder();
             string errorText = "";
             try
@@ -403,7 +403,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Cleared before the message is shown, so no stale rows stay visible behind the
+                // dialog. The message names the item because empty grids alone would look like an
+                // item without codes.
+                GNCODE_DTL.Clear();
+                GNCODE_PUB.Clear();
+
+                MessageBox.Show("상용코드 조회 중 오류 - [ " + fldId + " ] " + ex.Message);
             }
         }
         /// <summary>
